The tests can only press a cart line's button on the first line with a given name. With duplicate lines, such as those Repeat Item creates, no test can act on a later one. That leaves untested whether each line's plus or remove changes only that line.

The Line helper runs a cart command with the Id of `cart.CartItems.First(c => c.ItemName == name)`. Its own comment notes that calling it twice for a name with two lines removes both in turn. The shortcut test relies on this to clear the two coffee lines before logging out. Nothing lets a test target the second of two same-named lines. So nothing checks that commands are routed by the line's Id rather than by its product. A cart that bumped every matching line, or always the first one, would still pass today.

I want an optional position among the lines that share the name, defaulting to 0. Every existing call keeps passing three arguments and still gets the first match. I could have passed a predicate over the line instead. But the Lines output is the natural place to read the order from. "The nth line with this name, in cart order" also matches how the assertions already index Lines(app). The lookup becomes `Where(...).ElementAt(nth)`, which is already covered by the existing System.Linq import. It throws just as First did when there is no such line.

The new case belongs in ShortcutButtonsJob, right after Repeat Item leaves two lines that each read "Coffee 12oz x1 2.50". Pressing plus on position 1, the older line since the cart lists newest first, should give "Coffee 12oz x1 2.50", "Coffee 12oz x2 5.00". With the default position the same press would give "Coffee 12oz x2 5.00", "Coffee 12oz x1 2.50". So the assertion pins down which line moved. The later Log Out step still removes both lines with two default calls. The first removes the newer x1 line, and the second removes the remaining x2 line. The refusal and logout checks are therefore unaffected. I leave stock out of the new check. The shortcut path's effect on stock isn't asserted anywhere, so I won't assume it.

The helper's comment about First has to be reworded so that it describes the position.

@@ -64,15 +64,18 @@
         /// </summary>
         static string[] Lines(AppHost app) => app.Run(() => SaleSteps.Cart(app).CartItems.Select(c => $"{c.ItemName} x{c.Qty:0.##} {c.LinePrice:0.00}").ToArray());
 
-        /// <summary>Presses a cart line's button (minus, plus, remove) as its row binds it, with the line's Id.</summary>
-        static void Line(AppHost app, string name, Func<CartViewModel, System.Windows.Input.ICommand> command)
+        /// <summary>
+        /// Presses a cart line's button (minus, plus, remove) as its row binds it, with the line's Id.
+        /// nth picks among the lines with that name in cart order, 0 being the newest.
+        /// </summary>
+        static void Line(AppHost app, string name, Func<CartViewModel, System.Windows.Input.ICommand> command, int nth = 0)
         {
             app.Run(() =>
             {
                 var cart = SaleSteps.Cart(app);
-                // First picks the earliest matching line, so calling this twice for a name with
-                // two lines removes both in turn.
-                command(cart).Execute(cart.CartItems.First(c => c.ItemName == name).Id.ToString());
+                // The default picks the earliest matching line, so calling this twice for a name
+                // with two lines removes both in turn.
+                command(cart).Execute(cart.CartItems.Where(c => c.ItemName == name).ElementAt(nth).Id.ToString());
             });
             // Same pause-then-idle wait as SaleSteps.Tap, giving the command's work time to start
             // before WaitForIdle is checked.
@@ -345,6 +348,10 @@
             SaleSteps.Tap(app, "Repeat Item");
             // Repeat Item adds a second line of one rather than raising the first line's quantity.
             Assert.Equal(new[] { "Coffee 12oz x1 2.50", "Coffee 12oz x1 2.50" }, Lines(app));
+            // Each line keeps its own Id, so raising the older line's quantity leaves the newer
+            // one at one.
+            Line(app, "Coffee 12oz", c => c.PlusQuantityCommand, 1);
+            Assert.Equal(new[] { "Coffee 12oz x1 2.50", "Coffee 12oz x2 5.00" }, Lines(app));
 
             // A category button shows that category's products in the list, two of them here.
             SaleSteps.Tap(app, "Beverages");
